The weapon popup fails badly when its indexes are off. Pressing equip while nothing is selected (after a tab with no weapon of this slot's kind) indexes the weapon list with -1 and throws. An equipped or found index past the end of the list also throws. Equipping into an occupied slot, or unequipping when nothing is equipped, silently does nothing. Unequip removes whatever entry is selected, even if it is not the equipped one.

Each of these cases should be refused or shown as an empty slot, with a debug message that names the reason, the hero and the slot. The Open debug dump should print the real list position, not a literal "[i]".

The popup keeps one piece of state that decides which weapon the equip and unequip buttons act on: m_WeaponListIndex, written only by SetFocus. SetFocus receives it from three places. TapInit passes either the first owned weapon of the current set and kind, or -1 when there is none. OnClick_FocusWeapon passes the equipped index. The list icons pass their own stored index. So -1 is a normal value, not an accident. OnClick_SetOn and OnClick_SetOff still open with GetHeroWeaponList(false)[m_WeaponListIndex].IsEmpty(), and neither checks the index first.

Here is the concrete failure. Open a hero whose slot is empty. Open calls OnClick_Tap1, and TapInit asks getHeroWeaponFirstHave for SET1 and this slot's kind. Suppose it returns -1. SetFocus(-1, -1) stores -1 and then shows m_ButtonSetOn if any icon GameObject is active. The icons are refreshed with the set and the kind, so they probably show other owned weapons of that set, and the button can appear. Tapping it evaluates GetHeroWeaponList(false)[-1] and throws an IndexOutOfRangeException. The user sees nothing, and the handler stops halfway. With the new lines, OnClick_SetOn first passes the index through a checking helper. For -1 the helper writes "pop_heros_weapon.OnClick_SetOn : no weapon list entry is selected (index -1, hero h, slot s)" to the debug output and the handler returns. Nothing else changes.

The same kind of lookup happens with indexes that come from the balancing data and not from the popup. getHeroWeapon in Open, in the top half of Refresh and in OnClick_FocusWeapon, and getHeroWeaponFirstHave in TapInit, each return an index that is used right away to subscript the weapon list. Only a negative result is treated as "nothing". If saved data ever holds an equipped index at or past the list's Length, each of the getHeroWeapon lookups throws. It throws already in Open, so the popup cannot be opened at all for that hero and slot.

I want one small private helper that every site goes through. It reads GetHeroWeaponList(false).Length once, returns true when the index lies in 0 to Length-1, and otherwise writes a DEF.DEBUG line and returns false. That line names the calling method, the index, the valid range (or says that nothing is selected when the index is negative), the hero and the slot. DEF.DEBUG is what this file already uses for diagnostics, and the only user-facing alert available here is the "need equal sort" string. So the new reports are debug messages, and the existing alert stays the only thing the player sees. I considered letting each site build its own message inline. That would repeat the Length lookup and the hero/slot suffix seven times and make the texts drift apart, so the helper is the better fit.

The sites split into two groups, and the helper is used differently in each. In Open, in the two halves of Refresh, in OnClick_FocusWeapon and in TapInit, a negative index already means "empty" or "nothing selected" and must stay silent. There the helper is consulted only when the index is zero or more. An out-of-range index is then folded into the existing empty path. Open and the top half of Refresh set the local nIndex to -1, so the list is shown and the slot is drawn with "main_10" and the base sprite. The selection half of Refresh falls through to the branch that clears m_UISort and m_UIText. OnClick_FocusWeapon hides the highlight. TapInit calls SetFocus(-1, -1). The popup keeps working and shows an empty slot, and the debug log says why.

In OnClick_SetOn and OnClick_SetOff a negative index is itself the error, so the helper is called on m_WeaponListIndex without a prior sign test and the handler returns on false.

OnClick_SetOn has more than the index problem. Its nested ifs end in an empty else for the case where the slot is already occupied, so a refusal there leaves no trace. I am flattening the method into early returns, one per precondition, each with its own debug line. The conditions are: index valid, entry not empty, slot empty, kind matching. When the kind does not match, the method still calls AlertNeedEqualSort exactly as before, and before that it logs both the weapon's SORT() and the slot's m_Weapon so the mismatch can be read off directly. The success path does not change: SetOn, Refresh, OnClick_FocusWeapon, RefreshHerosWeapon, OnClick_OpenInfoText and OnClick_Close run in the same order.

OnClick_SetOff gets the same flattening, and one real guard besides. Its comment claims m_WeaponListIndex points at the equipped weapon because OnClick_FocusWeapon ran SetFocus with the equipped index. That holds on the normal paths. But the method then checks only that the slot is occupied and calls Remove() on m_WeaponListIndex. If the two ever disagree, it would unequip some other entry. Now it compares nIndex with m_WeaponListIndex, and on a mismatch it reports both and removes nothing. An empty slot likewise gets a message instead of silence. I am rewording the comment to say the index "should" point at the equipped weapon and what happens when it does not.

The debug dump at the top of Open is a small error-message fix of its own. It loops with s but prints the literal text "GetHeroWeaponList()[i]", so every line looks the same and gives no position. Printing the real s makes the dump usable when chasing exactly the bad-index cases above. I am keeping the rest of the text and the two-lines-per-entry shape.

Here is a second example, for a bad stored index. Say the weapon list has Length 50 and getHeroWeapon returns 57 for this hero and slot. Today Open evaluates GetHeroWeaponList(false)[57] and throws before the popup is populated. With the new lines, Open logs "pop_heros_weapon.Open : weapon list index 57 is out of range 0..49 (hero h, slot s)", treats the slot as empty and calls OnClick_Tap1. The Refresh reached through SetFocus logs the same index under "Refresh" and draws the empty slot. The popup ends up on the SET1 list. Equip then refuses with the "already holds weapon list entry 57" message, because getHeroWeapon still reports the slot as occupied. That is the honest outcome, since this popup cannot repair the stored data.

Some edge cases to keep in mind. The helper reads m_Hero and m_Slot for its message, and Open assigns both before its first check, so the message is correct there. Refresh's selection guard runs before its top-half guard, so a single Refresh can produce two lines when both indexes are bad. That is intended, because they are different indexes. In the top half of Refresh, after the fold to -1, m_UIScroll is activated and m_SetWeaponFocus is hidden, which matches what OnClick_FocusWeapon does with the same result.

Comments that the change would make false are updated in place: the Refresh comment about negative indexes, the SetOn precondition comment, and the SetOff one. The m_WeaponListIndex summary still holds, since both handlers still index the list with it, just after checking it.

Nothing public changes shape. Open, Refresh, SetFocus and the OnClick handlers keep their signatures, so icon_hero_weapon's SetFocus call and pop_hero_detail's Init and Open calls behave as before for valid indexes. The visible differences are limited to cases that used to throw or act silently: no exception on a bad or missing selection, an empty-slot view instead of a crash on a bad equipped index, and no removal when the selection is not the equipped weapon.

A test should pin down four things. OnClick_SetOn with m_WeaponListIndex at -1 returns without touching the list. OnClick_SetOff with a selection different from the equipped index leaves the equipped weapon in place. Open with an out-of-range equipped index leaves the list visible and m_SetWeaponGrade set to "main_10". A normal equip/unequip round trip still ends with the same detail refreshes and the same TapInit reselection as today.

@@ -54,12 +54,12 @@
     /// </summary>
     public void Open(int nHero, int nSlot) {
         m_POP.Play();
-        // Writes the Index and Focus of every weapon list entry whose Index is zero or more to the
-        // debug output. The loop has no effect on the popup.
+        // Writes the list position, Index and Focus of every weapon list entry whose Index is zero
+        // or more to the debug output. The loop has no effect on the popup.
         for (int s = 0; s < DEF_Balancing_Hero.GetHeroWeaponList(false).Length; ++s) {
             if (DEF_Balancing_Hero.GetHeroWeaponList(false)[s].Index >= 0) {
-                DEF.DEBUG("DEF_Balancing_Hero.GetHeroWeaponList()[i].Index : " + DEF_Balancing_Hero.GetHeroWeaponList(false)[s].Index);
-                DEF.DEBUG("DEF_Balancing_Hero.GetHeroWeaponList()[i].Focus : " + DEF_Balancing_Hero.GetHeroWeaponList(false)[s].Focus);
+                DEF.DEBUG("DEF_Balancing_Hero.GetHeroWeaponList()[" + s + "].Index : " + DEF_Balancing_Hero.GetHeroWeaponList(false)[s].Index);
+                DEF.DEBUG("DEF_Balancing_Hero.GetHeroWeaponList()[" + s + "].Focus : " + DEF_Balancing_Hero.GetHeroWeaponList(false)[s].Focus);
             }
         }
         m_Hero = nHero;
@@ -68,6 +68,11 @@
         // Refresh and OnClick_FocusWeapon reads them.
         m_Weapon = DEF_Balancing_Hero.getHero(nHero, false).WeaponSort(nSlot);
         int nIndex = DEF_Balancing_Hero.getHeroWeapon(nHero, nSlot, false);
+        // An equipped index outside the weapon list is reported and the slot is treated as empty,
+        // so the popup still opens on the list instead of failing on the lookup below.
+        if (nIndex >= 0 && !CheckWeaponListIndex(nIndex, "Open")) {
+            nIndex = -1;
+        }
         // When the slot already holds a weapon, the list is hidden and the view starts on the
         // equipped item. m_Set takes that weapon's set, so a later Refresh keeps the same set.
         if (nIndex >= 0) {                                                      // 있으면
@@ -100,8 +105,9 @@
             m_UIGrid.Reposition();
         }
         // A negative index means nothing is selected, so the sort sprite and the description label
-        // are cleared.
-        if (nWeaponListIndex >= 0) {
+        // are cleared. An index past the end of the weapon list is reported and cleared the same
+        // way.
+        if (nWeaponListIndex >= 0 && CheckWeaponListIndex(nWeaponListIndex, "Refresh")) {
             m_FocusWeapon = DEF_Balancing_Hero.GetHeroWeaponList(false)[nWeaponListIndex];
             // Remove(0, Length) empties the shared builder, so the same StringBuilder is reused
             // for each label.
@@ -120,6 +126,11 @@
         // looked up again from the hero and slot, so it stays correct after equipping or
         // unequipping.
         int nIndex = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
+        // An equipped index outside the weapon list is reported, and the top half is drawn as an
+        // empty slot rather than failing on the lookups below.
+        if (nIndex >= 0 && !CheckWeaponListIndex(nIndex, "Refresh")) {
+            nIndex = -1;
+        }
         if (nIndex >= 0) {                                                      // 있으면
             m_UIScroll.gameObject.SetActive(false);
             m_SetWeaponGrade.spriteName = DEF_Balancing_Hero.getHeroWeaponIconBackSprite(DEF_Balancing_Hero.GetHeroWeaponList(false)[nIndex]);
@@ -195,6 +206,10 @@
         // The popup returns to the equipped weapon, if there is one. It passes -1 so that no list
         // icon stays selected.
         int nIndex2 = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
+        // An equipped index outside the weapon list is reported and handled like an empty slot.
+        if (nIndex2 >= 0 && !CheckWeaponListIndex(nIndex2, "OnClick_FocusWeapon")) {
+            nIndex2 = -1;
+        }
         if (nIndex2 >= 0) {                                                     // 있으면
             SetFocus(nIndex2, -1);
             // These two lines must run after SetFocus, because SetFocus hides the highlight and
@@ -211,49 +226,66 @@
     /// Hero 착용을 위함
     /// </summary>
     public void OnClick_SetOn() {
-        // Equipping needs a non-empty selected entry, an empty slot, and a weapon whose SORT()
-        // matches this slot's kind. If the slot is already occupied, nothing happens.
-        if (!DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].IsEmpty()) {
-            int nIndex = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
-            if (nIndex < 0) {
-                if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SORT() == m_Weapon) {
-                    // After SetOn, the popup and the hero detail view are both refreshed. The
-                    // popup then closes, and OnClick_Close refreshes the detail view once more.
-                    DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SetOn(m_Hero, m_Slot);
-                    Refresh(m_Set, m_WeaponListIndex, false);
-                    OnClick_FocusWeapon();
-                    m_POPDetail.RefreshHerosWeapon();
-                    m_POPDetail.OnClick_OpenInfoText();
-                    OnClick_Close();
-                }
-                else {
-                    // A weapon of the wrong kind only raises an alert and changes nothing.
-                    AlertNeedEqualSort();
-                }
-            }
-            else {
-
-            }
-        }
+        // Equipping needs a valid, non-empty selected entry, an empty slot, and a weapon whose
+        // SORT() matches this slot's kind. Every refusal is written to the debug output with its
+        // reason. Only the wrong kind also raises an alert.
+        if (!CheckWeaponListIndex(m_WeaponListIndex, "OnClick_SetOn")) {
+            return;
+        }
+        if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].IsEmpty()) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOn : weapon list entry " + m_WeaponListIndex + " is empty, nothing to equip (hero " + m_Hero + ", slot " + m_Slot + ")");
+            return;
+        }
+        int nIndex = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
+        if (nIndex >= 0) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOn : slot " + m_Slot + " of hero " + m_Hero + " already holds weapon list entry " + nIndex + ", unequip it first");
+            return;
+        }
+        if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SORT() != m_Weapon) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOn : weapon list entry " + m_WeaponListIndex + " is of kind " + DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SORT() + ", but slot " + m_Slot + " of hero " + m_Hero + " needs " + m_Weapon);
+            // A weapon of the wrong kind only raises an alert and changes nothing.
+            AlertNeedEqualSort();
+            return;
+        }
+        // After SetOn, the popup and the hero detail view are both refreshed. The popup then
+        // closes, and OnClick_Close refreshes the detail view once more.
+        DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].SetOn(m_Hero, m_Slot);
+        Refresh(m_Set, m_WeaponListIndex, false);
+        OnClick_FocusWeapon();
+        m_POPDetail.RefreshHerosWeapon();
+        m_POPDetail.OnClick_OpenInfoText();
+        OnClick_Close();
     }
 
     /// <summary>
     /// Hero 착용 해제를 위함
     /// </summary>
     public void OnClick_SetOff() {
-        // m_WeaponListIndex points at the equipped weapon here, because OnClick_FocusWeapon ran
-        // SetFocus with the equipped index.
-        if (!DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].IsEmpty()) {
-            int nIndex = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
-            if (nIndex >= 0) {
-                DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].Remove();
-                OnClick_FocusWeapon();
-                m_POPDetail.RefreshHerosWeapon();
-                // After removal the slot is empty. TapInit reopens the list on the current set and
-                // selects its first owned weapon of this kind, if any.
-                TapInit();
-            }
-        }
+        // m_WeaponListIndex should point at the equipped weapon here, because OnClick_FocusWeapon
+        // ran SetFocus with the equipped index. If it does not, nothing is removed and the
+        // mismatch is reported, so a stale selection cannot unequip a different weapon.
+        if (!CheckWeaponListIndex(m_WeaponListIndex, "OnClick_SetOff")) {
+            return;
+        }
+        if (DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].IsEmpty()) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOff : weapon list entry " + m_WeaponListIndex + " is empty, nothing to unequip (hero " + m_Hero + ", slot " + m_Slot + ")");
+            return;
+        }
+        int nIndex = DEF_Balancing_Hero.getHeroWeapon(m_Hero, m_Slot, false);
+        if (nIndex < 0) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOff : slot " + m_Slot + " of hero " + m_Hero + " holds no weapon, nothing to unequip");
+            return;
+        }
+        if (nIndex != m_WeaponListIndex) {
+            DEF.DEBUG("pop_heros_weapon.OnClick_SetOff : selected weapon list entry " + m_WeaponListIndex + " is not the equipped entry " + nIndex + " (hero " + m_Hero + ", slot " + m_Slot + "), nothing removed");
+            return;
+        }
+        DEF_Balancing_Hero.GetHeroWeaponList(false)[m_WeaponListIndex].Remove();
+        OnClick_FocusWeapon();
+        m_POPDetail.RefreshHerosWeapon();
+        // After removal the slot is empty. TapInit reopens the list on the current set and
+        // selects its first owned weapon of this kind, if any.
+        TapInit();
     }
 
     public void OnClick_Tap1() {
@@ -278,7 +310,8 @@
     private void TapInit() {
         m_UISetText.text = RootGlobal.HEROS_WEAPON_SET_TEXT[(int)m_Set];
         int nIndex = DEF_Balancing_Hero.getHeroWeaponFirstHave(m_Set, m_Weapon);
-        if (nIndex >= 0) {
+        // A found index outside the weapon list is reported and handled as if nothing was found.
+        if (nIndex >= 0 && CheckWeaponListIndex(nIndex, "TapInit")) {
             m_FocusWeapon = DEF_Balancing_Hero.GetHeroWeaponList(false)[nIndex];
             m_Set = m_FocusWeapon.SET();
             // The first found weapon is selected, and icon 0 gets the focus.
@@ -314,6 +347,25 @@
     /// </summary>
     public void AlertNeedEqualSort() {
         m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_NEED_EQUAL_SORT));
+    }
+
+    /// <summary>
+    /// Checks that nWeaponListIndex points into DEF_Balancing_Hero.GetHeroWeaponList(false). If it
+    /// does not, the reason is written to the debug output together with the calling method, the
+    /// hero and the slot, and false is returned so the caller can refuse instead of throwing.
+    /// </summary>
+    private bool CheckWeaponListIndex(int nWeaponListIndex, string nWhere) {
+        int nLength = DEF_Balancing_Hero.GetHeroWeaponList(false).Length;
+        if (nWeaponListIndex >= 0 && nWeaponListIndex < nLength) {
+            return true;
+        }
+        if (nWeaponListIndex < 0) {
+            DEF.DEBUG("pop_heros_weapon." + nWhere + " : no weapon list entry is selected (index " + nWeaponListIndex + ", hero " + m_Hero + ", slot " + m_Slot + ")");
+        }
+        else {
+            DEF.DEBUG("pop_heros_weapon." + nWhere + " : weapon list index " + nWeaponListIndex + " is out of range 0.." + (nLength - 1) + " (hero " + m_Hero + ", slot " + m_Slot + ")");
+        }
+        return false;
     }
 
     /// <summary>
